The stress check over the answer banks reports itself badly in edge cases. A count of 0 crashes on a division instead of drawing the banks. When every drawn answer fails, the summary line throws and the report ends in a stack trace instead of the failure count. An answer with an invalid height is rejected but still goes into the timings and the tallest-height figure. The report should stay accurate in all of these cases.

Estresse picks its sample with a step of `respostas.Count / quantas`, clamped to at least 1. The clamp protects against a small quotient but not against the divisor itself. `quantas` comes straight from `int.TryParse` on the command line, so "0" is accepted and the division throws `DivideByZeroException`. The outer catch then writes only "ERRO NO TESTE" with the exception, before even the header line with the counts. A negative value already behaves well, because the quotient is at most 0 and `Math.Max` turns it into 1. So I treat only a non-positive `quantas` as "take every answer", which keeps negative inputs exactly as they are.

The second problem is in the summary. `medicoes.Average` and `medicoes.Max` throw on an empty list. That list is empty whenever every answer in the batch failed. Take three answers that all throw. Today the loop writes three FALHOU lines and `falhas` reaches 3. Then `Average` throws and the outer catch bumps `falhas` to 4. The report ends in "ERRO NO TESTE" and never shows the "3 FALHA(S)" line. With the change, an empty `medicoes` produces "tempo total …s; nenhuma resposta medida" followed by "\n3 FALHA(S)". The exit code stays 1.

The same empty list can also come from empty banks. In that case `lote` is empty, nothing is tested, and today the run fails only by accident through `Average`. I keep it a failure, but deliberately. Right after the header line, an empty `lote` throws with a message naming the folder. The outer catch then reports it as a test error, which matches the closing comment that the exit code is 1 when collecting the answers throws. The header "0 respostas nos bancos; desenhando 0" still lands in the report first.

Third, inside the loop the height check runs after `medicoes.Add` and after `alturaMax` is updated. A negative height is counted as a failure but also contributes a timing to the mean and possibly to the slowest three. A NaN height is worse, because `Math.Max` propagates NaN and leaves "maior altura NaNpx" in the summary even though that answer was a failure. Moving the check before both updates means a rejected answer only shows up as a FALHOU line. The timing `dt` is still taken right after layout, so the measured span does not change for answers that pass. I considered also rejecting infinite heights, but that would change which answers fail, which is beyond what is wrong here.

A test should pin down four cases. `quantas` 0 draws every answer and exits 0 on clean banks. A batch where every answer fails yields the failure count line and no "ERRO NO TESTE". A NaN height leaves `alturaMax` finite. Empty banks still exit 1 with the header present. The comment on the step calculation needs one sentence about the zero case.

@@ -152,16 +152,19 @@
             }
 
             // uma amostra a cada passo + as 80 mais longas como teste de pressão
-            int passo = Math.Max(1, respostas.Count / quantas);
+            int passo = quantas > 0 ? Math.Max(1, respostas.Count / quantas) : 1;
             // The step is the count divided by quantas, with a minimum of 1. For example, 1000
             // answers with quantas 100 gives a step of 10 and picks indices 0, 10, …, 990, which
             // is 100 answers. When quantas exceeds the count, the step is 1 and every answer is
-            // taken.
+            // taken. A quantas of zero also gives a step of 1 instead of dividing by zero.
             var lote = respostas.Where((_, i) => i % passo == 0).ToList();
             // The 80 longest answers are appended even if the sample already holds them, so some
             // answers are drawn twice.
             lote.AddRange(respostas.OrderByDescending(r => r.Html.Length).Take(80));
             sb.AppendLine($"{respostas.Count} respostas nos bancos; desenhando {lote.Count}");
+            // bancos vazios: nada foi testado, então conta como erro do teste
+            if (lote.Count == 0)
+                throw new InvalidOperationException("nenhuma resposta encontrada em " + dir);
 
             // One stopwatch runs for the whole loop. Each timing is the difference between two
             // Elapsed readings, and the reported total covers every answer.
@@ -181,10 +184,11 @@
                     painel.Arrange(new Rect(0, 0, 800, painel.DesiredSize.Height));
                     painel.UpdateLayout();
                     double dt = sw.Elapsed.TotalMilliseconds - t0;
+                    // altura inválida é falha: não entra nas medições nem na maior altura
+                    if (double.IsNaN(painel.DesiredSize.Height) || painel.DesiredSize.Height < 0)
+                        throw new InvalidOperationException("altura inválida " + painel.DesiredSize.Height);
                     medicoes.Add((dt, banco, chave, html.Length));
                     alturaMax = Math.Max(alturaMax, painel.DesiredSize.Height);
-                    if (double.IsNaN(painel.DesiredSize.Height) || painel.DesiredSize.Height < 0)
-                        throw new InvalidOperationException("altura inválida " + painel.DesiredSize.Height);
                 }
                 catch (Exception e)
                 {
@@ -196,7 +200,12 @@
             var top = medicoes.OrderByDescending(x => x.Ms).Take(3);
             // The summary line gives total seconds, the mean and slowest time per answer, and the
             // tallest height seen. The three slowest answers follow.
-            sb.AppendLine($"tempo total {sw.Elapsed.TotalSeconds:F1}s; média {medicoes.Average(x => x.Ms):F1} ms; mais lenta {medicoes.Max(x => x.Ms):F0} ms; maior altura {alturaMax:F0}px");
+            // Average and Max throw on an empty list, which happens when every answer failed; the
+            // failures above are then summed up without the timing figures.
+            if (medicoes.Count == 0)
+                sb.AppendLine($"tempo total {sw.Elapsed.TotalSeconds:F1}s; nenhuma resposta medida");
+            else
+                sb.AppendLine($"tempo total {sw.Elapsed.TotalSeconds:F1}s; média {medicoes.Average(x => x.Ms):F1} ms; mais lenta {medicoes.Max(x => x.Ms):F0} ms; maior altura {alturaMax:F0}px");
             foreach (var t in top) sb.AppendLine($"   lenta: {t.Ms:F0} ms  [{t.Banco}] {t.Chave}  ({t.Tamanho} letras de HTML)");
             sb.AppendLine(falhas == 0 ? "\nTUDO CERTO" : $"\n{falhas} FALHA(S)");
         }
